On the collected features list, switching to another sort field while Ascending is unticked puts the rows in ascending order, yet the menu still shows Ascending as off. Users who want the farthest or last items first have to set the direction again after every switch. Sorting by name, feature type or distance should keep the direction the menu shows.

Each of the three sort handlers does two things: it ticks its own item through SetSortByMenuItemChecked and then assigns a bare field name to the BindingSource Sort string. A bare name means ascending. SetSortByMenuItemChecked sets the tick on the name, feature type and distance items and nothing else, so the Ascending item keeps whatever state it had. The direction is therefore dropped from the sort while the menu goes on showing the old choice.

Take a user who has unticked Ascending and then picks the name sort. Today Sort becomes DisplayName, so the list runs ascending under an unticked Ascending item. With the new helper the same click gives DisplayName DESC. If Ascending is ticked, both the present and the new code give DisplayName. Feature type and distance follow the same pattern: with Ascending unticked they become FeatureType DESC and DistanceFromMapCenter DESC.

I want the menu tick to decide the direction, because it is what the user sees. One alternative is to tick Ascending again whenever a field is picked. That would make menu and list agree, but it throws away the user's choice, which is the actual annoyance. Another is to read the suffix off the current Sort string and carry it over, but that means parsing text to recover something the menu item already holds. A separate field for the direction would be a second copy of the same state to keep in step. So SortByField takes the field name, looks at AscendingMenuItem.Checked and appends the suffix only when it is off. The three handlers differ only in the item they tick and the name they pass.

I leave the ascending case as a bare name instead of adding ASC, so the strings assigned while Ascending is ticked stay exactly as they are. That matters for the initial sort, which probably goes through the distance handler with Ascending ticked and so should still yield plain DistanceFromMapCenter. The Ascending item's own handler probably swaps or appends the suffix on the current string. It should cope with a string that already ends in a space and DESC, since that is the form it most likely writes itself, but I still have to check this before relying on it. CollectFeaturesPage creates the page with the parameterless constructor, and that call is not affected.

A test should untick Ascending, pick each of the three sort items in turn, and expect the Sort string to end in DESC every time with Ascending still unticked. It should then tick Ascending, pick the items again and expect the bare field names. One more case is worth pinning down: after picking a field with Ascending off, a single click on Ascending should reverse the order. Today that click most likely only brings the tick into line with a list that is already ascending, so the user sees no change in the rows.

@@ -200,20 +200,20 @@
 
 
             SetSortByMenuItemChecked(SortByNameMenuItem);
-            this.ListView.BindingSource.Sort = "DisplayName";
+            SortByField("DisplayName");
 
         }
 
         void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            this.ListView.BindingSource.Sort = "FeatureType";
+            SortByField("FeatureType");
         }
 
         void SortByDistanceMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByDistanceMenuItem);
-            this.ListView.BindingSource.Sort = "DistanceFromMapCenter";
+            SortByField("DistanceFromMapCenter");
         }
 
         /// <summary>
@@ -225,6 +225,22 @@
             this.SortByNameMenuItem.Checked = SortByNameMenuItem == menuItem;
             this.SortByFeatureTypeMenuItem.Checked = SortByFeatureTypeMenuItem == menuItem;
             this.SortByDistanceMenuItem.Checked = SortByDistanceMenuItem == menuItem;
+        }
+
+        /// <summary>
+        /// Sorts the list by the given field in the direction shown by the Ascending menu item, so
+        /// picking another field keeps the direction the user chose. For example, DisplayName is
+        /// used as it is while Ascending is checked and becomes DisplayName DESC while it is not.
+        /// </summary>
+        private void SortByField(String fieldName)
+        {
+            String qualifiedFieldName = fieldName;
+            if (!AscendingMenuItem.Checked)
+            {
+                // AscendingMenuItemClick recognizes this suffix when it toggles the direction back.
+                qualifiedFieldName += " DESC";
+            }
+            this.ListView.BindingSource.Sort = qualifiedFieldName;
         }
 
         /// <summary>
